When several mail rewards arrive close together, each one opens its own reward popup. The player has to dismiss them one by one. Worse, each popup writes that mail's gem balance back to the player. Once later mails have already been applied, this briefly shows an older, lower balance. Mail messages waiting next to each other in the queue should instead appear as a single reward popup. That popup should show the total gems from those mails and leave the player with the newest balance. Rank rewards must keep their place in the queue.

Today the manager keeps a plain first-in, first-out list of push messages. Update takes the head of the list only when no popup is active, no guide is running, loading is done and the main UI exists. ShowPushMsgPopWnd then parses the message's JSON payload and, by type, opens either a rank-reward window or a login-style reward window for mail. Each mail message therefore gets its own popup. The next one cannot appear until the player has closed or hidden the previous window, because Update waits on m_curPushMsgPopWnd.

The ReceiveMail branch also calls DataMgr.PlayerSelf.Prop.Set<int>(PlayerPropType.gem, pushMsg.gem) with the payload of the message being shown. According to the existing comment, ProcessGMTradeMsg already applied that payload when it queued the message. So by the time the first of several mails is shown, the balance probably already reflects the last mail. Setting it back to the first mail's gem value lowers the visible balance. It then climbs again one popup at a time. That regression, together with the chain of near-identical popups, is the real weakness here.

Take an example. Mail A carries AddGem 10 and gem 110, mail B carries AddGem 5 and gem 115, and a rank reward R follows them, all queued before the main UI is ready. Today the player first sees a popup for 10 gems while the balance is set to 110. After dismissing it, they see a popup for 5 gems and the balance goes to 115, and only then the rank popup. With the new behaviour the first Update opens one popup for 15 gems and sets the balance to 115. The next free Update shows R.

I want to fold only the mail messages that sit directly behind the one being shown, stopping at the first message of any other type. An alternative is to sweep every ReceiveMail out of the whole list, but that would pull later mails ahead of a rank reward that arrived before them. It would break the first-in, first-out order the header promises. With the contiguous rule, a queue of mail A, rank R and mail B behaves exactly as today. A shows with 10 and 110, then R, then B with 5 and 115. Another idea is to merge at enqueue time in AddPushMsgPopWnd. That would change what the list holds and couple merging to arrival rather than to display. Folding at display time also picks up mails that arrived while the guide or loading held the queue back, which is when bursts are most likely.

The folding lives in a small private helper. It repeatedly looks at ms_msgList[0], stops when the type is not PushMsgType.ReceiveMail, and otherwise removes the message. It parses the payload with JsonMapper.ToObject<JSON_PushMsgData>, the same way ShowPushMsgPopWnd does, and returns the parsed payloads in arrival order. The ReceiveMail branch starts from the head message's AddGem and gem. It adds each folded AddGem and takes the gem of the newest folded payload as the balance. It then sets that balance once and shows one LoginRewardUI with the summed gems. I keep the accumulators typed after the payload fields with var. That way the sum and the Set<int> call work with whatever numeric type those fields already have, and the call receives the same field type as now.

Removal before parsing matches the existing policy: the head message is removed before it is shown, so a bad payload is dropped rather than retried. A folded message whose JSON fails to parse is likewise already out of the list when the exception surfaces. That is the same outcome the head message gets today, so I am not introducing a new failure mode. The rank branch is untouched. A lone mail still produces exactly the popup and balance it does now, because the helper returns an empty list and the loop does nothing.

One edge case is mails arriving while the merged popup is already open. Update does nothing while m_curPushMsgPopWnd is active, so those mails wait. They are then folded together with each other, not into the open window. That is acceptable, and the comments should say so implicitly by describing folding as happening when a mail is shown. The empty string passed as the popup's text stays as is. I add no new wording, so no displayed text changes.

Several comments need updating. The header description gains a sentence about mail folding. The comment in Update about removing before showing needs to mention that mails directly behind a shown mail leave the queue with it. The comment in the mail branch that says gem is set again from the same payload becomes false. It has to say that the newest payload's balance is used. The callers keep working unchanged: DataMgr still polls Update and NetPushMsgFetch still calls AddPushMsgPopWnd with a message.

A test should queue two mails and check for one popup with the summed AddGem and the second mail's gem as the balance. A second test should put a rank message between two mails and confirm three popups in the original order. A third should check that a single mail behaves exactly as before.

@@ -3,7 +3,9 @@
  * first-in, first-out list. Update, polled from elsewhere, removes the oldest message only when no
  * popup is active, no guide is running, loading is done and the main UI exists. It then opens a
  * rank-reward or mail-reward window and remembers its GameObject so the next message waits for
- * that window.
+ * that window. When a mail reward is shown, every mail message queued directly behind it is
+ * shown in the same popup with the gems summed, so a burst of mails opens a single window;
+ * a message of another type ends that run and keeps its place in the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +41,8 @@
                     m_curPushMsgPopWnd = null;
                     JSON_PushMsg message = ms_msgList[0];
                     // The message is removed before it is shown, so a type with no matching window
-                    // is dropped rather than retried.
+                    // is dropped rather than retried. A mail message also takes the mail messages
+                    // directly behind it out of the queue, because they share its popup.
                     ms_msgList.RemoveAt(0);
                     ShowPushMsgPopWnd(message);
                 } 
@@ -71,11 +74,23 @@
                 break;
             case PushMsgType.ReceiveMail:
                 {
-                    // Gem is set again from the same payload that ProcessGMTradeMsg already
-                    // applied when it queued this message.
-                    DataMgr.PlayerSelf.Prop.Set<int>(PlayerPropType.gem, pushMsg.gem);
+                    // Mail messages queued directly behind this one share its popup, so the
+                    // player sees one window with the summed gems instead of one per mail.
+                    var addGem = pushMsg.AddGem;
+                    var gem = pushMsg.gem;
+                    foreach (JSON_PushMsgData mail in TakeQueuedMailMsgs())
+                    {
+                        addGem += mail.AddGem;
+                        // The newest mail carries the most recent gem balance.
+                        gem = mail.gem;
+                    }
 
-                    LoginRewardUI ui = LoginRewardUI.Show(string.Empty, pushMsg.AddGem, 0, 0, 0.0f);
+                    // Gem is set again from the newest payload that ProcessGMTradeMsg already
+                    // applied when it queued these messages, so an older mail cannot roll the
+                    // balance back.
+                    DataMgr.PlayerSelf.Prop.Set<int>(PlayerPropType.gem, gem);
+
+                    LoginRewardUI ui = LoginRewardUI.Show(string.Empty, addGem, 0, 0, 0.0f);
                     if (ui)
                         m_curPushMsgPopWnd = ui.gameObject;
 
@@ -85,4 +100,25 @@
                 break;
         }
     }
+
+
+    // Removes the mail messages at the head of the queue and returns their payloads in arrival
+    // order. It stops at the first message of another type so that message keeps its place.
+    // Like the message being shown, each one leaves the queue before its payload is parsed.
+    private static List<JSON_PushMsgData> TakeQueuedMailMsgs()
+    {
+        List<JSON_PushMsgData> mails = new List<JSON_PushMsgData>();
+
+        while (ms_msgList.Count != 0)
+        {
+            JSON_PushMsg next = ms_msgList[0];
+            if ((PushMsgType)next.type != PushMsgType.ReceiveMail)
+                break;
+
+            ms_msgList.RemoveAt(0);
+            mails.Add(JsonMapper.ToObject<JSON_PushMsgData>(next.msg));
+        }
+
+        return mails;
+    }
 }
